Bulk creation of entity plan participations accepts an empty plan id, and a missing or empty entity id, and passes them on to the save path. The request should instead come back as a clear validation failure, so no participation is built that points at no plan or no entity.

The bulk handler checks only one thing: whether the plan list is null or empty. It then deduplicates the plan ids and builds one ParticipationFields per plan, each carrying r.EntityId unchanged. Two bad inputs slip through. First, a Guid.Empty inside PlanIds becomes a participation for a plan that cannot exist. Second, the entity id is passed on as it is. When it is null, the save path probably ends up in SetOwner, whose own comment warns that a null owner throws InvalidOperationException. That turns bad input into a server error instead of a validation result. An empty entity id carries no useful meaning either.

I want to reject these cases at the top of the handler, next to the existing plan-list check. I will use the same Result.Invalid and ValidationError shape so callers get a consistent response. One alternative is to silently drop Guid.Empty from the plan list, the way duplicates are already dropped. I don't want that: a duplicate is harmless redundancy, but an empty id means the caller sent something wrong, and quietly shrinking the request would hide it. Making SetOwner tolerate null is no better, because it returns void and cannot report a validation failure. I pattern-match the entity id into a local and pass that local to ParticipationFields, so the value that was checked is the value that is used.

Here is what changes for two inputs. Plan ids [P1, Guid.Empty, P1] today give two fields, one for P1 and one for Guid.Empty. With the new checks the same request returns Invalid with "Plan ids must not be empty." A null or Guid.Empty EntityId with plans [P1] today builds a field with that owner and leaves the outcome to the base class, probably an exception on null. With the new checks it returns Invalid with "An entity is required."

The order of checks matters for the tests. The empty-list message still comes first, so a null or empty PlanIds keeps its existing text. Then the entity is checked, then the plan ids. Tests should cover an empty plan id, an empty and a null entity id, and valid input with duplicates, which should still give one participation per distinct plan. The file's header comment describes bulk creation, so it needs to mention the new rejection too.

@@ -3,8 +3,8 @@
  * base to entities. The overrides tell the base how to read a participation's owner id and name,
  * what label to use, which owner ids exist in an organization, and how to set the owner. Each
  * Handle method then forwards to a base operation: list, detail, create, update or delete. Bulk
- * creation builds one ParticipationFields per distinct plan and passes them all to the base
- * AddAsync.
+ * creation rejects a missing entity or an empty plan id, then builds one ParticipationFields per
+ * distinct plan and passes them all to the base AddAsync.
  */
 using System.Linq.Expressions;
 using Ardalis.Result;
@@ -64,9 +64,17 @@
         // A null or empty plan list is rejected before anything is built or saved.
         if (r.PlanIds is not { Count: > 0 })
             return Result.Invalid(new ValidationError { ErrorMessage = "At least one plan is required." });
+        // A missing or empty entity id would otherwise reach SetOwner, which cannot take a null
+        // owner, so it is reported as a validation error instead.
+        if (r.EntityId is not { } entityId || entityId == Guid.Empty)
+            return Result.Invalid(new ValidationError { ErrorMessage = "An entity is required." });
+        // An empty plan id can never match a plan, so the whole request is rejected rather than
+        // creating a participation that points nowhere.
+        if (r.PlanIds.Contains(Guid.Empty))
+            return Result.Invalid(new ValidationError { ErrorMessage = "Plan ids must not be empty." });
         // Duplicate plan ids are removed, so [P1, P1, P2] yields two participations, one for P1
         // and one for P2.
         return await AddAsync(null, r.PlanIds.Distinct().Select(planId => new ParticipationFields(
-            r.EntityId, r.PayerId, planId, r.ParticipationStatus, r.EffectiveFrom, r.EffectiveTo, r.Source, r.IsActive)), ct);
+            entityId, r.PayerId, planId, r.ParticipationStatus, r.EffectiveFrom, r.EffectiveTo, r.Source, r.IsActive)), ct);
     }
 }
